The green-yellow range attack seals every enemy in the level on each of its three passes, wherever that enemy stands. Only enemies inside the attack's collider take damage. An enemy on the far side of the screen is frozen for the whole attack even though the attack never reaches it. That looks wrong for a "range" attack, and it makes the skill much stronger than its damage area suggests. Designers want a per-prefab option so that only enemies inside the collider are sealed. The default should stay as it is today, so existing scenes keep playing the same.

Today each call to RangeAttack walks GameState.GetEnemyObjList. For every enemy it first sets stage_onSeal to true, points the enemy's currentTarget at this object and calls OnSeal. Only after that does it ask gameObject.collider2D.OverlapPoint whether the enemy's position lies inside the collider, and only then does it call SetHP. The comment above the sealing lines states this plainly: enemies outside the collider are sealed too but take no damage. WindAttack runs this pass three times, one second apart. It then clears the flag and calls OnSeal again for every enemy that still carries it, and destroys the object.

The gap is that the seal has no spatial scope at all. The collider limits the damage, but the seal reaches every enemy in the list. So the attack behaves like a global freeze with a local damage area. For a skill meant to hit a range, that is surprising, and a designer has no way to opt out of it without touching code.

I do not want to simply move the sealing inside the overlap test. That would silently change every existing use of this component, and the file's header documents the global seal as the intended behaviour. Instead I add a public bool, sealOnlyInRange, next to the existing public effect field. It defaults to false. Unity serializes public fields, so existing prefabs and scenes pick up false and keep today's behaviour. A designer can tick it on the prefabs where the seal should follow the collider. The caller in the line-drawing code only calls PlayUpdate, and the attack table only references the type, so neither needs to change.

Inside the loop, I compute the overlap once into a local inRange before any sealing happens. I then seal when either the option is off or the enemy is in range, and damage when the enemy is in range. This moves the OverlapPoint call ahead of OnSeal. touchPos is already captured from the enemy's transform before either call, so the point being tested is the same. OnSeal is an enemy-side method and probably does not touch this object's collider, so the overlap result should not depend on the order. Testing once and reusing the result also keeps the two decisions consistent within a pass. An enemy is never damaged by a test that disagrees with the one that decided whether to seal it.

I keep the three sealing statements together under the new condition: setting the flag, setting currentTarget, and calling OnSeal. Splitting them would leave enemies flagged without OnSeal having been called, or the reverse. The unseal loop at the end of WindAttack relies on stage_onSeal being true exactly for enemies that were put into the sealed state.

That end loop needs no logic change, but its comment should say what happens in the new mode. With the option on, enemies the attack never reached are not flagged by it, so the loop leaves them alone. An enemy that was inside the collider on the first pass and then walked out still carries the flag from that pass. It stays sealed until the end, when it is unsealed like any other. That matches how the default mode already treats flagged enemies. The loop has never distinguished who set the flag, and I do not change that here.

A worked example: enemy A stands inside the collider, enemy B outside, Leval_gy is 3 and GameState.bonusDamage is 0.5. Under the present code, both A and B get stage_onSeal set and OnSeal called on each of the three passes. A takes -600 × 3 × 0.8 + -600 × 0.5 = -1440 + -300 = -1740 per pass, and B takes nothing. At the end both are still flagged, so both are unsealed. With sealOnlyInRange left false, exactly the same happens. With it set to true, A is sealed and takes -1740 per pass, while B's flag, currentTarget and state are never touched by the passes. B is only considered by the end loop, which skips it unless something else flagged it.

An edge case is an enemy that enters the collider only on the third pass. It is sealed on that pass and then unsealed moments later by the end loop, in the same frame. This is the same brief seal-unseal that every enemy gets in the default mode on the last pass, so it is nothing new. The try/catch around reading the position still breaks out of the loop before either decision is made, so a destroyed enemy is handled as before.

A test should place one enemy inside and one outside the collider and run the attack with the option off and on. With it off, both should end up having had OnSeal called and only the inside one damaged. With it on, only the inside one should have been sealed and damaged, and the outside one's currentTarget should remain unchanged. A third case should move an enemy out of range after the first pass and check that it is still unsealed at the end.

The header comment describes the seal as reaching every enemy wherever it stands, and the comment above the sealing lines says outside enemies are sealed too. Both become false once the option is on, so I reword them to describe the default and the opt-in behaviour.

@@ -1,9 +1,10 @@
 /*
- * Runs a three-pass seal attack one second apart, then destroys itself. Each pass seals every
- * enemy in GameState's list: it sets stage_onSeal, points the enemy's currentTarget at this
- * object, and calls OnSeal, wherever the enemy stands. It then damages only the enemies whose
- * position lies inside this object's 2D collider. After the third pass, enemies still flagged are
- * unsealed before the object is removed.
+ * Runs a three-pass seal attack one second apart, then destroys itself. By default each pass seals
+ * every enemy in GameState's list: it sets stage_onSeal, points the enemy's currentTarget at this
+ * object, and calls OnSeal, wherever the enemy stands. With sealOnlyInRange set, only enemies whose
+ * position lies inside this object's 2D collider are sealed. Either way, only those inside the
+ * collider are damaged. After the third pass, enemies still flagged are unsealed before the object
+ * is removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
 	private int attackDamage;
 	private bool playDone;
 	public GameObject effect;
+	// When true, only enemies inside the collider are sealed; when false (the default), every
+	// enemy in GameState's list is sealed on each pass, as before.
+	public bool sealOnlyInRange = false;
 
 	// Use this for initialization
 	void Start () {
@@ -84,13 +88,17 @@
 			currentTarget = GameState.GetEnemyObjList[i];
 
 			EnemyAI tarEnemy = currentTarget.GetComponent<EnemyAI>();
-			// Sealing happens before the overlap test, so enemies outside the collider are sealed
-			// too but take no damage.
-			tarEnemy.stage_onSeal = true;
-			tarEnemy.currentTarget = gameObject;
+			bool inRange = gameObject.collider2D.OverlapPoint(touchPos);//碰撞 检测 一定要有collider2D 需要检查
+			// By default sealing does not depend on the overlap test, so enemies outside the collider
+			// are sealed too but take no damage. With sealOnlyInRange, they are left untouched.
+			if (!sealOnlyInRange || inRange)
+			{
+				tarEnemy.stage_onSeal = true;
+				tarEnemy.currentTarget = gameObject;
 
-			tarEnemy.OnSeal();
-			if (gameObject.collider2D.OverlapPoint(touchPos))//碰撞 检测 一定要有collider2D 需要检查
+				tarEnemy.OnSeal();
+			}
+			if (inRange)
 			{
 				
 				// The damage is -600 × level × 0.8 + -600 × GameState.bonusDamage. At level 3 with
@@ -110,7 +118,8 @@
 		RangeAttack();
 		
 		// OnSeal is called again only after the flag is cleared, and only for enemies that still
-		// carry it.
+		// carry it. With sealOnlyInRange, enemies that were never inside the collider were not
+		// flagged by this attack; enemies that left the collider after being sealed still are.
 		int listCount = GameState.GetEnemyObjList.Count;
 		for (int i = 0; i < listCount; ++i)
 		{
